The all-checked state can be wrong. If an item was checked under an earlier list and is unchecked while another list is shown, the helper reports "not all checked" even though every shown item is checked. A list holding the same item twice has the opposite trouble: checking that item once never reports all-checked. The state should depend only on the items currently shown. Unchecking an item that is not shown, including after the data is cleared, must not count against it, and checking an item must cover every occurrence. Checked items that are not shown stay checked, and empty lists still count as all checked.

The all-checked state rests on one list, m_UnCheckedList. ShowList fills it from the given items and removes those already checked, HandleSingleChange moves items in and out of it, and CheckAll asks whether it exists and is empty. That works as long as the list holds exactly the shown items that are not checked. Nothing enforces that, and in two cases it stops being true.

The first case comes from unchecking. The else branch of HandleSingleChange adds the item to m_UnCheckedList whenever that list exists and lacks the item. It never asks whether the item is part of the shown list, and it cannot, because the class does not remember what was shown. Once an item is checked, its removal from m_UnCheckedList leaves no trace that it was ever on display.

This matters because checked items deliberately outlive the list they came from. The comment in ShowList says they stay checked even when the new list lacks them. So a user can legitimately have a checked item that is off screen, and unchecking it plants a foreign entry in the unchecked list.

Take integers as an example. Show 1 and 2, check both, and the unchecked list is empty, so the state is true. Now show only 2: the new list is filled with 2, RemoveAll takes it out again because it is checked, and the state stays true. Uncheck 1, and 1 goes into m_UnCheckedList, its count is 1, and the state turns false. Yet the only shown item, 2, is still checked.

The second case comes from repeated items. ShowList copies the given items as they are, so a list of 5 and 5 puts two entries into m_UnCheckedList. Checking 5 calls Remove, which takes out only the first match. One entry is left, the count is 1, and the state stays false although every row shows a checked item. Passing both copies through the list form of SetChecked hides this, since the second pass removes the second entry, but a single check does not.

Both faults share one cause: a single list is asked to carry two facts, what is shown and what is unchecked. I want to keep the facts apart. m_ShowList holds the shown items exactly as given, m_CheckedList keeps its present role, and m_UnCheckedCount says how many shown entries are not checked. CheckAll then reads m_ShowList != null && m_UnCheckedCount == 0.

A smaller repair would be to guard the else branch and use RemoveAll in the check branch. The guard still needs a record of the shown items, so the class would end up with three lists that have to agree. Another route is to keep no count and test every shown item inside CheckAll. That is simple, but each single tick could compare the whole shown list against the whole checked list. With the count, one change costs a lookup in the checked list and one pass over the shown list, which is the same order of work as the present Contains and Remove calls.

The count stays right only if it moves exactly when an item's checked state changes. So HandleSingleChange starts by returning when IsChecked(t) already equals the requested value. That replaces the separate Contains guards in both branches and keeps m_CheckedList free of duplicates. It also means that the else branch is reached only for an item that is in m_CheckedList, so the list exists there and Remove needs no null test.

The amount to move by is the number of times the item occurs in the shown list, which a small helper, CountShown, works out. It compares with EqualityComparer<T>.Default, the same default equality that List<T>.Contains uses, so an item type with its own Equals is matched as before. I avoid a HashSet here: it would depend on item types having a hash code that agrees with their equality, which is not something the helper has demanded so far.

With the new lines, the first example runs like this. After showing 1 and 2 and checking both, the count goes from 2 to 0. Showing only 2 recounts to 0. Unchecking 1 removes it from m_CheckedList, CountShown gives 0, the count remains 0, and the state stays true. In the second example the recount gives 2, checking 5 once subtracts 2, and the state becomes true. Unchecking 5 adds 2 back and it becomes false.

The period before any list is shown needs care. Today a null unchecked list maps to -1 and counts as not all checked, and the null test on m_ShowList keeps that. Items checked early are still recorded, CountShown gives 0 for them, and the later ShowList assignment recounts against them. Assigning null or an empty list still leaves an existing empty list, so the state is true, as it is now.

ClearData has to empty m_ShowList and set m_UnCheckedCount to 0 together, otherwise a stale count would survive into the next SetChecked call. It still does not run CheckAll, so listeners hear nothing at that moment. One result does differ: unchecking an item after clearing currently puts it into the emptied list and yields false, whereas now nothing is shown and the state is true. That matches what checking an item after clearing already gives today, and what showing an empty list gives.

The ordinary flow should not notice any of this. RedPacket_FriendList passes m_CurDatas both to ShowList and to the list form of SetChecked, so select-all works on shown items and the count runs to 0 or back up to the full length. A tick through RedPacket_FriendItem probably concerns a shown row as well, and then it shifts the count just as the old move between lists did, except that repeated rows are now covered.

Tests should pin both examples by recording the values the callback delivers: no false after the off-screen uncheck, and one true after a single check of a repeated item. I would add checking the same item twice, to prove that the count moves only once, and checking an item before the first ShowList assignment. A case that shows a fresh list of two, clears and then checks one of them guards the reset, because a leftover count would show up there. The existing sequence that shows 1 and 2, checks both, toggles 2 and then shows 2 and 3 should still end with a CheckedCount of 2.

@@ -1,8 +1,9 @@
 /*
- * Tracks which items of a shown list are checked, keeping checked and unchecked items in two lists
- * that each change moves items between. ShowList resets the unchecked list from the given items,
- * and SetChecked moves items across. Both then call CheckAll, which fires the registered callback
- * only when the all-checked state flips.
+ * Tracks which items of a shown list are checked. The shown items and the checked items are kept in
+ * two separate lists, together with a count of the shown items that are not checked. ShowList
+ * replaces the shown items and recounts, and SetChecked changes the checked items and adjusts the
+ * count. Both then call CheckAll, which fires the registered callback only when the all-checked
+ * state flips.
  */
 using System.Collections.Generic;
 using System;
@@ -19,8 +20,10 @@
 
     // 选中的
     List<T> m_CheckedList;
-    // 未选中的
-    List<T> m_UnCheckedList;
+    // 当前显示的列表，首次设置ShowList之前为null
+    List<T> m_ShowList;
+    // 当前显示的列表中未选中的数量，重复项分别计数
+    int m_UnCheckedCount;
 
     // 回调
     Callback<bool> m_OnAllCheckChange;
@@ -41,19 +44,23 @@
     {
         set
         {
-            if (m_UnCheckedList == null)
-                m_UnCheckedList = new List<T>();
+            if (m_ShowList == null)
+                m_ShowList = new List<T>();
             else
-                m_UnCheckedList.Clear();
+                m_ShowList.Clear();
 
             if (value != null)
-                m_UnCheckedList.AddRange(value);
+                m_ShowList.AddRange(value);
 
-            // Items already checked stay checked and are kept out of the unchecked list, even when
-            // the new list lacks them. For example, showing a, b, c with b checked leaves a and c
-            // unchecked.
-            if (m_CheckedList != null)
-                m_UnCheckedList.RemoveAll((t) => { return m_CheckedList.Contains(t); });
+            // Items already checked stay checked, even when the new list lacks them. Only shown
+            // items are counted here. For example, showing a, b, c with b checked counts a and c,
+            // which gives 2.
+            m_UnCheckedCount = 0;
+            foreach (T t in m_ShowList)
+            {
+                if (!IsChecked(t))
+                    m_UnCheckedCount++;
+            }
 
             CheckAll();
         }
@@ -94,8 +101,8 @@
     }
 
     /// <summary>
-    /// Both lists are emptied but CheckAll is not run, so m_IsCheckAll and listeners keep the last
-    /// state until the next ShowList or SetChecked call.
+    /// Both lists are emptied and the count is reset, but CheckAll is not run, so m_IsCheckAll and
+    /// listeners keep the last state until the next ShowList or SetChecked call.
     /// </summary>
     public void ClearData()
     {
@@ -103,10 +110,11 @@
         {
             m_CheckedList.Clear();
         }
-        if(m_UnCheckedList != null)
+        if(m_ShowList != null)
         {
-            m_UnCheckedList.Clear();
+            m_ShowList.Clear();
         }
+        m_UnCheckedCount = 0;
     }
 
     public List<U> ConvertAll<U>(Converter<T, U> cbr)
@@ -116,50 +124,60 @@
     }
 
     /// <summary>
-    /// Moves one item between the lists without duplicates. When unchecking before any ShowList
-    /// call, the unchecked list is still null, so the item is not recorded there.
+    /// Checks or unchecks one item, keeping the checked list free of duplicates. The count moves
+    /// only when the item's state really changes, and by the number of times the item is shown, so
+    /// an item outside the shown list has no say in the all-checked state.
     /// </summary>
     void HandleSingleChange(T t, bool check)
     {
+        if (IsChecked(t) == check)
+        {
+            return;
+        }
         if (check)
         {
             if (m_CheckedList == null)
             {
                 m_CheckedList = new List<T>();
             }
-            if (!m_CheckedList.Contains(t))
-            {
-                m_CheckedList.Add(t);
-            }
-            if(m_UnCheckedList != null && m_UnCheckedList.Contains(t))
-            {
-                m_UnCheckedList.Remove(t);
-            }
+            m_CheckedList.Add(t);
+            m_UnCheckedCount -= CountShown(t);
         }
         else
         {
-            if(m_CheckedList != null && m_CheckedList.Contains(t))
+            m_CheckedList.Remove(t);
+            m_UnCheckedCount += CountShown(t);
+        }
+    }
+
+    /// <summary>
+    /// How many times the item occurs in the shown list; 0 before the first ShowList call.
+    /// </summary>
+    int CountShown(T t)
+    {
+        int count = 0;
+        if (m_ShowList != null)
+        {
+            // Same equality as List<T>.Contains.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (T item in m_ShowList)
             {
-                m_CheckedList.Remove(t);
-            }
-            if(m_UnCheckedList != null)
-            {
-                if(!m_UnCheckedList.Contains(t))
-                {
-                    m_UnCheckedList.Add(t);
-                }
+                if (comparer.Equals(item, t))
+                    count++;
             }
         }
+        return count;
     }
+
     /// <summary>
     /// 重选全选
     /// </summary>
     void CheckAll()
     {
-        // All-checked means the unchecked list exists and is empty; a null list maps to -1 and
-        // counts as not all checked. Checking a and c after the ShowList example empties the list
-        // and fires the callback with true.
-        bool isCheckAll = (m_UnCheckedList != null ? m_UnCheckedList.Count : -1) == 0;
+        // All-checked means a list has been shown and none of its items is unchecked, so an empty
+        // list counts as all checked, while no list at all does not. Checking a and c after the
+        // ShowList example brings the count to 0 and fires the callback with true.
+        bool isCheckAll = m_ShowList != null && m_UnCheckedCount == 0;
         if (m_IsCheckAll != isCheckAll)
         {
             m_IsCheckAll = isCheckAll;
